The templates that prefabs keep for scripts to clone are left as live, active objects at the scene root: the four scenery objects built for each map theme, the shop's car item and the rank row. The scenery templates carry SpriteRenderers, so they draw at the world origin. The UI templates run their own scripts and tweens. All of them show up wherever scripts search the scene for active objects. Templates should wait out of the way, neither drawing nor running, while clones made from them still come out active and work exactly as they do today.

Each builder that Register hands to Engine returns one object, and some of those objects keep references to other objects that scripts later clone. MapRes gets four scenery objects in m_arrMapPerfab, UICarShop gets the CarItem template in m_goCarPrefab, and UIRank gets the row template in m_perfabGird. The scenery objects are made with a plain new GameObject and never given a parent. The car item and the rank row are made with Ui(name, null), and the comment in Ui says outright that a null parent leaves the object at the root, "as for the UI root and the detached templates". So every template is an active root object in the scene.

In real Unity that matters. Loading "MapRes/Grass" today creates GrassScenery0 to GrassScenery3 at the root. Each has a SpriteRenderer with a 150 by 150 pixel sprite, which is 1.5 units square at 100 pixels per unit, and each sits at position zero with activeInHierarchy true. So four placeholder sprites are drawn on top of each other at the world origin, and another four are added for each further theme that gets loaded. The CarItem template is an active object with a UITweenPosition and a UITweenScale of 0.2 s and a shine child with its own 0.3 s UITweenScale. Its Awake and Update run, and the tweens probably start on enable. Whatever state that leaves on the template is then copied into every clone. The rank row runs in the same way. Any script or command that gathers active objects of a type, UICarItem for example, probably counts the template as well.

Resources prefabs are not like this. They are assets that never take part in the scene, so the fix should make the built templates behave that way too, without changing how clones behave. My plan is to park them under one inactive parent. An object under an inactive parent is inactive in the hierarchy. It does not render, and its Awake, OnEnable and Update do not run. Its own activeSelf stays true, though, and Instantiate copies activeSelf. So a clone made with no parent appears at the root as active, and a clone made under a list root is active there. The scripts that clone these templates therefore need no change.

I rejected calling SetActive(false) on each template, which would be the other obvious approach. Clones would then come out inactive, and UICarShop, UIRank and the map code would each have to activate what they create. They probably do not do that today. I also rejected parenting each template under its own prefab root, such as the MapRes object. Nothing here makes those roots inactive, so the scenery would still draw, and it would also change the layout of the object that Engine hands back. One shared holder keeps the returned prefabs exactly as they are now.

The holder is a private static GameObject named "Templates". It is made on first use by a small Holder() method that deactivates it once and returns its transform. The check is s_holder == null on a field typed GameObject, so Unity's overloaded comparison applies and a holder that has been destroyed is made again rather than reused. I deliberately leave out DontDestroyOnLoad. The templates today live and die with the scene like any root object, so keeping that lifetime avoids changing anything a later scene load may rely on.

There are three call sites. The scenery lambda keeps new GameObject, because the scenery is world-space and has no RectTransform, and then calls obj.transform.SetParent(Holder(), false). CarItem and the rank row already go through Ui, so passing Holder() instead of null is enough. Ui then parents the new RectTransform object with worldPositionStays false, just as it does for any other UI child. The UI root itself still passes null and stays at the root, because it is the prefab Engine receives, not a template.

Several comments become false and need mending. The Ui comment should say that only the UI root stays at the root and that templates take Holder() as their parent. The MapRes comment should say the four scenery objects are templates parked under the holder. The rank comment should stop calling the row "built detached". The CarItem summary should stop calling it "a detached Image". I will also add a sentence to the class summary and a summary on the field, so the idea is stated once in a place a reader will find.

Some things deliberately stay the same. The shop still assigns m_goCarPrefab before Fill(shop), and Fill still skips a field that is already set, so the template is kept. Fill(row) still runs before rank.m_perfabGird is assigned. It adds its children under the row wherever the row lives, and a Selectable field still gets an Image beside it. Names, sprite sizes, tween durations, the digit and hero sprite names, and the order of every screen are all unchanged, and so is everything the outside code gets from Art and Ui.

One behavioural shift is worth noting. Until now Awake had already run on the templates before any clone was made. From now on it runs only on the clones, when they become active. That is how a real prefab behaves, and it is more correct: state a tween or script sets up at runtime on the template can no longer leak into the copies, while serialized fields such as m_duration are still copied. If UICarItem or UIRankContent relied on something Awake did on the template itself, that would show up in the shop or rank screens. This still has to be checked, but with real Unity prefabs that reliance would already fail, so it is unlikely.

Here are two concrete cases. First, loading "MapRes/Snow" now gives SnowScenery0 to SnowScenery3 as children of Templates, each with activeSelf true and activeInHierarchy false, so nothing is drawn. Instantiate(SnowScenery2) gives a root clone that is active and drawn, as it is today. Second, opening the shop clones CarItem under the list root. The clone is active with its 0.2 s tweens ready, while the template itself never ticks.

A test should pin down five things. After Register and a load of each prefab, no SpriteRenderer should be active in the hierarchy apart from what scripts have instantiated. m_goCarPrefab and m_perfabGird should have activeSelf true and activeInHierarchy false, with their parent named Templates. A clone of each should be active in the hierarchy. Loading a second theme should reuse the same holder rather than make another one. The existing checks on the shop's order of heroN items and on the pulsing car buttons should still pass unchanged.

@@ -8,10 +8,16 @@
 /// <summary>
 /// Builds in code every prefab the game's scripts load: Register hands Engine one builder per
 /// Resources path, and the UI builders wire each screen's public fields with Fill before fixing up
-/// the parts Fill cannot.
+/// the parts Fill cannot. Templates that a prefab keeps for scripts to clone wait under one
+/// inactive holder, so they neither draw nor run in the scene.
 /// </summary>
 public static class Prefabs
 {
+    /// <summary>
+    /// The inactive root object every template waits under; made on first use by Holder.
+    /// </summary>
+    static GameObject s_holder;
+
     /// <summary>A blank placeholder sprite of w x h world units.</summary>
     public static Sprite Art(string name, float w = 1, float h = 1)
     {
@@ -31,10 +37,29 @@
     public static GameObject Ui(string name, Transform parent)
     {
         var go = new GameObject(name, typeof(RectTransform));
-        // With a null parent the object stays at the root, as for the UI root and the detached
-        // templates.
+        // With a null parent the object stays at the root, as for the UI root; templates are
+        // given Holder() as their parent instead.
         if (parent != null) go.transform.SetParent(parent, false);
         return go;
+    }
+
+    /// <summary>
+    /// The parent for templates that scripts clone with Instantiate: the map scenery, the shop's
+    /// car item and the rank row.
+    /// </summary>
+    static Transform Holder()
+    {
+        // Unity's == treats a destroyed object as null, so a destroyed holder is made again.
+        if (s_holder == null)
+        {
+            s_holder = new GameObject("Templates");
+            // Everything under an inactive parent is inactive in the hierarchy, so a template
+            // there neither renders nor runs Awake, Update or its tweens. The templates stay
+            // active themselves, and Instantiate copies that flag, so a clone placed anywhere
+            // else comes out live.
+            s_holder.SetActive(false);
+        }
+        return s_holder.transform;
     }
 
     /// <summary>A child object named after each empty public field, of the field's type.</summary>
@@ -101,10 +126,12 @@
             Engine.RegisterPrefab("MapRes/" + th, () =>
             {
                 var go = new GameObject(th);
-                // Four scenery objects per theme, each 1.5 units square.
+                // Four scenery templates per theme, each 1.5 units square, parked under the
+                // holder so that their sprites are not drawn at the world origin.
                 go.AddComponent<MapRes>().m_arrMapPerfab = Enumerable.Range(0, 4).Select(i =>
                 {
                     var obj = new GameObject(th + "Scenery" + i);
+                    obj.transform.SetParent(Holder(), false);
                     obj.AddComponent<SpriteRenderer>().sprite = Art(th + "Scenery" + i, 1.5f, 1.5f);
                     return obj;
                 }).ToArray();
@@ -190,9 +217,9 @@
         Fill(help);
 
         var rank = Screen<UIRank>("Rank", t);
-        // The row template is built detached and filled first, then assigned before Fill(rank) so
-        // that Fill does not replace it.
-        var row = Ui("RankRow", null).AddComponent<UIRankContent>();
+        // The row template is built under the holder and filled first, then assigned before
+        // Fill(rank) so that Fill does not replace it.
+        var row = Ui("RankRow", Holder()).AddComponent<UIRankContent>();
         Fill(row);
         rank.m_perfabGird = row;
         Fill(rank);
@@ -204,12 +231,13 @@
     }
 
     /// <summary>
-    /// The shop's item template: a detached Image with position and scale tweens of 0.2 s and a
-    /// shine child with its own 0.3 s scale tween.
+    /// The shop's item template: an Image under the holder with position and scale tweens of
+    /// 0.2 s and a shine child with its own 0.3 s scale tween; the holder keeps those tweens from
+    /// running until a clone is made.
     /// </summary>
     static UICarItem CarItem()
     {
-        var go = Ui("CarItem", null);
+        var go = Ui("CarItem", Holder());
         var item = go.AddComponent<UICarItem>();
         item.m_rt = (RectTransform)go.transform;
         item.m_img = go.AddComponent<Image>();
